Looking products up by name is stricter than users expect and can come back in the wrong order. A request like "b", " A" or a list with blank entries either misses products or falls through to an empty result. Whether the match ignores case depends on the database. When the database does ignore case, the in-memory reordering does not, so the differently cased products jump to the front. Name lookups should ignore case and surrounding spaces, drop blank and repeated names, and always return products in the order the names were asked for. A request of only blank names should behave like an empty request.

Right now GetSelectedProductsAsync does two things with the incoming names. It falls back to ProductConfiguration.GetComparisonProductNames() only when the list has no entries at all. Then it sends `names.Contains(p.ProductName)` to the database and orders the loaded rows with `names.IndexOf(p.ProductName)`. The database comparison follows whatever collation the column has. The in-memory IndexOf is always ordinal and case sensitive. Nothing trims the names, and nothing drops blank entries.

That mismatch is the real gap. On a case-insensitive collation the query returns a product stored as "A" for a requested "a". IndexOf("A") on the list ["B", "a"] then gives -1, and since OrderBy puts -1 before every real position, A is returned ahead of B. On a case-sensitive collation the same request simply never returns A. So the caller either loses the requested order or loses the product, and which one happens depends on the database, not on this code. Stray spaces from a form or query string, like " A", never match. A list such as ["", " "] is not empty, so it skips the fallback and returns nothing.

What I want is one notion of "same name" used in both steps. First I clean the request. Blank and whitespace-only entries go away, the rest are trimmed, and repeats that differ only in case are collapsed, keeping the first one. If nothing is left, the comparison names from configuration are used, cleaned the same way. The cleaned names are lowered once with ToLowerInvariant. The query compares them against `p.ProductName.ToLower()`, which the category filter in this class already relies on being translated. The ordering looks the lowered product name up in that same lowered list.

I could instead ask the database for a case-insensitive collation per query. That ties the repository to one provider's collation names, though, and still leaves the in-memory ordering case sensitive. I could also fix only the ordering and keep the database comparison as it is. That keeps the dependence on collation, so the same call would still return different sets on different databases. Lowering both sides is the approach the class already uses for ProductFinderCategory, so it fits.

For the cleaning I use a small private NormalizeNames helper built from LINQ: Where on IsNullOrWhiteSpace, Select with Trim, Distinct with StringComparer.OrdinalIgnoreCase, then ToList. Because it starts with Where, a null list still throws ArgumentNullException up front, as `names.Any()` does today. LINQ to objects yields Distinct results in first-seen order, so the caller's order survives deduplication.

For the ordering I add a private NamePosition helper. It returns the index of the lowered product name, or int.MaxValue when the name is null or not found. Database LOWER and invariant lowering could disagree on some unusual character. In that case a matched row now goes to the end instead of jumping to the front, which is the less surprising failure. The query also guards with `p.ProductName != null`, so a null name never reaches ToLower in either place.

Take names ["B", "a"] with active products stored as "A" and "B". Today, on a case-insensitive database, both rows come back and the order is A, B, because A's position is -1. On a case-sensitive one only B comes back. With the new lines the lowered list is ["b", "a"], B gets position 0 and A gets 1, and the result is B, A on either database. Now take [" ", ""]. Today that list is not empty, so the query runs against two blank names and returns nothing. With the new lines it cleans down to an empty list and the configured comparison names are used, exactly as for an empty request.

Repeated names change nothing about which rows come back. ["B", "b", "B"] cleans to ["B"], and IndexOf on the old list already took the first position. A product whose stored name has trailing spaces still does not match a trimmed request, because only the request is trimmed. Changing how stored names compare would widen the task, so I leave that alone. GetProductsByIdsAsync and the category and filter methods are untouched, since ids and category ids are not typed by people in the same way. The header comment at the top of the file describes the name lookup, so it needs a sentence saying names are trimmed, deduplicated and matched without regard to case. The comment above the ordering needs its example updated to a mixed-case one.

The signature stays `Task<List<Product>> GetSelectedProductsAsync(List<string> names)`. The interface and the scoped registration of ProductRepository against IProductRepository in Program.cs keep working as they are. Callers that already pass exact names get the same products in the same order. The differences show up only for mixed case, padded, blank or repeated names.

A test should pin down a few cases. Mixed-case input ["B", "a"] should return B then A. Padded input [" A "] should match A. A whitespace-only list should give the same result as an empty list. ["A", "a"] should return A once. A test against the in-memory provider, which compares case sensitively, shows the database part working. A separate ordering case makes sure no matched product lands ahead of one that was requested earlier.

@@ -1,6 +1,7 @@
 /*
  * Queries products from PelvoTroContext, always starting from the active, not deleted set. Lookups
- * by names or ids fetch matching rows, then reorder them in memory to follow the input list.
+ * by names or ids fetch matching rows, then reorder them in memory to follow the input list. Names
+ * are trimmed, blank and repeated names are dropped, and names match without regard to case.
  * Category filtering runs in the database, while GetFilteredProductsAsync loads a category's
  * products first and then applies the application and process type filters in memory.
  */
@@ -25,17 +26,40 @@
 
     private IQueryable<Product> ActiveProducts => _context.Products.Where(p => p.IsActive && !p.IsDeleted);
 
+    // Drops blank names, trims the rest and keeps the first of any names that differ only in
+    // case, so [" B", "a", "", "b"] becomes ["B", "a"].
+    private static List<string> NormalizeNames(IEnumerable<string> names)
+    {
+        return names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public async Task<List<Product>> GetSelectedProductsAsync(List<string> names)
     {
-        if (!names.Any())
+        var requested = NormalizeNames(names);
+        if (!requested.Any())
         {
-            names = ProductConfiguration.GetComparisonProductNames();
+            requested = NormalizeNames(ProductConfiguration.GetComparisonProductNames());
         }
 
-        var products = await ActiveProducts.Where(p => names.Contains(p.ProductName)).ToListAsync();
-        // IndexOf gives each product its name's first position in the list, so names ["B", "A"]
-        // return B before A.
-        return products.OrderBy(p => names.IndexOf(p.ProductName)).ToList();
+        // Names compare without regard to case, both in the database and when ordering.
+        var lowered = requested.Select(n => n.ToLowerInvariant()).ToList();
+        var products = await ActiveProducts
+            .Where(p => p.ProductName != null && lowered.Contains(p.ProductName.ToLower()))
+            .ToListAsync();
+        // Each product takes its name's position in the cleaned list, so names ["B", "a"] return
+        // B before A.
+        return products.OrderBy(p => NamePosition(lowered, p.ProductName)).ToList();
+    }
+
+    // A name that is missing from the list sorts last, after every requested name.
+    private static int NamePosition(List<string> loweredNames, string? productName)
+    {
+        var index = productName == null ? -1 : loweredNames.IndexOf(productName.ToLowerInvariant());
+        return index < 0 ? int.MaxValue : index;
     }
 
     public async Task<List<Product>> GetProductsByIdsAsync(List<Guid> ids)
